A session kept busy never ends: every recorded activity pushes expiry forward by the idle timeout, so a client that polls regularly holds one session indefinitely. The manager records when a session started but never uses it. Callers should be able to set an optional absolute lifetime, counted from session start, after which the session counts as expired however recent the activity was. The refresh check and the remaining-time report should reflect whichever limit comes first. Without this setting, behaviour must stay exactly as it is.

Today the manager keeps two stamps, `_lastActivity` and `_sessionStart`. Every query works only from `_lastActivity`. `HasActiveSession` checks whether the time since the last activity is strictly below `_sessionTimeout`. `TimeUntilExpiration` subtracts that elapsed time from the timeout and clamps it at zero. `NeedsRefresh` compares the clamped value with `_refreshWindow`. `RecordActivity` moves `_lastActivity` to now and sets `_sessionStart` only when it is still null. `StartSession` sets both stamps to the same instant, and `InvalidateSession` clears both.

So `_sessionStart` is written in three places and read in none except the null check in `RecordActivity` and the copy into `_lastActivity` in `StartSession`. That points to the gap. The manager only has an idle limit, and activity resets it each time. With the default 15-minute timeout, a client that records activity every ten minutes has a session that never expires, and `NeedsRefresh` never asks for re-authentication. Many systems want an absolute cap as well, meaning a session older than some fixed age must be renewed no matter how active it is. The start stamp is exactly what such a cap is measured from.

I will add an optional third constructor parameter, `maxSessionLifetime`. It is a nullable `TimeSpan` that defaults to null, and null means no cap. Because it comes last and is optional, `new SessionManager()`, `new SessionManager(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(2))` and `new SessionManager(TimeSpan.Zero)` all still compile and behave the same. The client factory builds the manager with no arguments, so basic-auth sessions keep their current behaviour until someone opts in. A negative cap has no sensible meaning, and it is a brand-new parameter, so rejecting it with `ArgumentOutOfRangeException` breaks no existing caller. I will not add similar validation to the existing timeout or window. That would change what current callers get, and the tests rely on a zero timeout being accepted.

Effective expiry becomes the earlier of two deadlines: the idle deadline, at last activity plus timeout, and the absolute deadline, at session start plus the cap. One approach is to compute both deadlines as `DateTimeOffset` values and take the minimum. I prefer to keep the current style of working with remaining time spans. Adding a large `TimeSpan` to a `DateTimeOffset` can throw when the sum passes the representable range. The present code never adds a timeout to a timestamp; it only subtracts elapsed time from the timeout. If I kept subtracting, a caller who passes something like `TimeSpan.MaxValue` as "effectively forever" would still get no exception. So the remaining time is `_sessionTimeout - (now - _lastActivity)`, and when a cap is set it becomes the smaller of that and `_maxSessionLifetime - (now - _sessionStart)`.

That calculation belongs in one private helper, `GetRemainingUnsafe`. It takes `now` as a parameter and must be called with `_lock` held. It returns null when there is no session and otherwise the unclamped remaining time. Both `HasActiveSession` and `TimeUntilExpiration` then read `DateTimeOffset.UtcNow` once and ask the helper. This avoids repeating the two-limit logic and the risk that the properties drift apart. Passing `now` in also means each query uses a single instant for both subtractions, so the idle and lifetime figures are consistent with each other.

`HasActiveSession` keeps its strict boundary. The old test, elapsed < timeout, is the same as timeout − elapsed > 0, so "remaining > zero" reproduces it exactly when there is no cap. It also applies the same rule to the cap: at exactly the maximum lifetime, the session already counts as inactive. The zero-timeout case from the tests still works. Remaining is at most zero, so `HasActiveSession` is false and `TimeUntilExpiration` clamps to `TimeSpan.Zero`.

`NeedsRefresh` needs no new logic, because it already reads `TimeUntilExpiration`, and that now includes the cap. A session close to its absolute deadline will ask for a refresh even if it was active a moment ago, which is the point. Its comment mentions the 13-minute and 12-minute idle examples. Those remain true only when no cap is set, so I will qualify the comment and add the cap case.

`RecordActivity` never moves `_sessionStart` once it is set, and that is what keeps the cap meaningful: activity cannot push a session past its absolute deadline. One consequence needs thought. If a session has passed its cap and the caller then records activity, `_lastActivity` moves to now but the start stays, so the session is still expired. I think that is right. Only `StartSession`, which resets the start, or `InvalidateSession` followed by new activity, should begin a fresh lifetime. I will say so in the comment in `RecordActivity`. The existing behaviour where activity revives a session that only idled out stays the same when no cap is set.

There is also a state in which `_lastActivity` has a value and `_sessionStart` is null. No method can produce it, since every writer sets both stamps or clears both. Even so, the helper checks `_sessionStart.HasValue` before using the cap rather than relying on that, which costs nothing.

Two read-only public members make the new state visible without touching the interface. `MaxSessionLifetime` returns the configured cap or null. `SessionAge` returns the time since `_sessionStart` under the lock, or null when there is no session. The interface stays as it is. Its other implementations, and code written against it, probably have no notion of an absolute lifetime, and adding members there would force every implementer to change. Callers that want the cap use the concrete type, just as the factory constructs it.

Now an example with a 15-minute timeout, the default 2-minute window and a 60-minute cap. The session starts at T and activity is recorded every ten minutes. At T+58, with the last activity at T+50, the old code reports 7 minutes remaining and `NeedsRefresh` is false. With the cap, idle remaining is 7 minutes and lifetime remaining is 2 minutes. `TimeUntilExpiration` reports 2 minutes, and `NeedsRefresh` is true because 2 ≤ 2. At T+61, a minute after activity at T+60, the old code says the session is active with 14 minutes left. The new code says inactive with zero left, because lifetime remaining is −1 minute.

With no cap the results do not change. A session started 13 minutes ago, with default settings, still has 2 minutes left and needs refresh. The helper's idle branch computes exactly what the old properties did, and the lifetime branch is skipped.

I also need to update the header comment, which says queries measure only from the last-activity stamp. The field comment saying that each activity pushes expiry forward is still true of the idle part. I will attach a separate summary to the new field describing the cap, and leave that comment as it is.

Tests should cover several points. With a zero cap, `StartSession` gives an inactive session and zero remaining, even with a long idle timeout. With a long cap, the existing default-case checks still pass. A negative cap throws from the constructor. `MaxSessionLifetime` echoes the argument and is null by default. `SessionAge` is null before any session and after `InvalidateSession`, and non-null after `RecordActivity`. With a cap inside the refresh window, for example a 1-minute cap and a 2-minute window, `NeedsRefresh` is true right after `StartSession` even with a 15-minute idle timeout.

@@ -1,8 +1,10 @@
 /*
  * Tracks one idle-based session under a single lock. StartSession or RecordActivity stamps the
  * last-activity time, and each query measures the time elapsed since that stamp against the
- * timeout. NeedsRefresh compares the remaining time with the refresh window, and InvalidateSession
- * clears both stamps to return to the no-session state.
+ * timeout. When an absolute lifetime is configured, the session also ends once that much time has
+ * passed since its start, whichever limit comes first. NeedsRefresh compares the remaining time
+ * with the refresh window, and InvalidateSession clears both stamps to return to the no-session
+ * state.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,11 @@
         private DateTimeOffset? _sessionStart;
         private readonly TimeSpan _sessionTimeout;
         private readonly TimeSpan _refreshWindow;
+        /// <summary>
+        /// Absolute cap measured from the session start; null means activity can extend the
+        /// session indefinitely.
+        /// </summary>
+        private readonly TimeSpan? _maxSessionLifetime;
 
         /// <summary>
         /// Default session timeout (15 minutes).
@@ -45,12 +52,42 @@
         /// </summary>
         /// <param name="sessionTimeout">Session timeout duration. Defaults to 15 minutes.</param>
         /// <param name="refreshWindow">Time before expiration to consider refresh needed. Defaults to 2 minutes.</param>
-        public SessionManager(TimeSpan? sessionTimeout = null, TimeSpan? refreshWindow = null)
+        /// <param name="maxSessionLifetime">Absolute lifetime measured from the session start, regardless of activity. Defaults to no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="maxSessionLifetime"/> is negative.</exception>
+        public SessionManager(TimeSpan? sessionTimeout = null, TimeSpan? refreshWindow = null, TimeSpan? maxSessionLifetime = null)
         {
             // Null arguments fall back to the defaults. If the window is at least the timeout,
             // NeedsRefresh is true right after any activity.
             _sessionTimeout = sessionTimeout ?? DefaultSessionTimeout;
             _refreshWindow = refreshWindow ?? DefaultRefreshWindow;
+            if (maxSessionLifetime.HasValue && maxSessionLifetime.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSessionLifetime), "Maximum session lifetime cannot be negative.");
+            }
+            _maxSessionLifetime = maxSessionLifetime;
+        }
+
+        /// <summary>
+        /// Absolute session lifetime measured from the session start, or null when unlimited.
+        /// </summary>
+        public TimeSpan? MaxSessionLifetime => _maxSessionLifetime;
+
+        /// <summary>
+        /// Time elapsed since the session started, or null when there is no session.
+        /// </summary>
+        public TimeSpan? SessionAge
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    if (!_sessionStart.HasValue)
+                    {
+                        return null;
+                    }
+                    return DateTimeOffset.UtcNow - _sessionStart.Value;
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -60,13 +97,14 @@
             {
                 lock (_lock)
                 {
-                    if (!_lastActivity.HasValue)
+                    var remaining = GetRemainingUnsafe(DateTimeOffset.UtcNow);
+                    if (!remaining.HasValue)
                     {
                         return false;
                     }
-                    // Strict comparison: at exactly the timeout since the last activity, the
-                    // session already counts as inactive.
-                    return (DateTimeOffset.UtcNow - _lastActivity.Value) < _sessionTimeout;
+                    // Strict comparison: at exactly the timeout since the last activity, or exactly
+                    // the maximum lifetime since the start, the session already counts as inactive.
+                    return remaining.Value > TimeSpan.Zero;
                 }
             }
         }
@@ -78,15 +116,14 @@
             {
                 lock (_lock)
                 {
-                    if (!_lastActivity.HasValue)
+                    var remaining = GetRemainingUnsafe(DateTimeOffset.UtcNow);
+                    if (!remaining.HasValue)
                     {
                         return null;
                     }
-                    var timeSinceActivity = DateTimeOffset.UtcNow - _lastActivity.Value;
-                    var remaining = _sessionTimeout - timeSinceActivity;
                     // Clamped so an expired session reports zero instead of a negative span; with
                     // 15 minutes and 16 elapsed, -1 minute becomes zero.
-                    return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    return remaining.Value > TimeSpan.Zero ? remaining.Value : TimeSpan.Zero;
                 }
             }
         }
@@ -98,7 +135,8 @@
             {
                 _lastActivity = DateTimeOffset.UtcNow;
                 // Activity recorded without StartSession also sets the start; later activity
-                // leaves the start untouched.
+                // leaves the start untouched, so activity never extends the session beyond its
+                // maximum lifetime.
                 if (_sessionStart == null)
                 {
                     _sessionStart = _lastActivity;
@@ -120,8 +158,9 @@
                 var timeUntilExpiration = TimeUntilExpiration;
                 if (timeUntilExpiration.HasValue)
                 {
-                    // With defaults, 13 minutes idle leaves 2 minutes, so this is true; 12 minutes
-                    // idle leaves 3, so false.
+                    // With defaults and no lifetime cap, 13 minutes idle leaves 2 minutes, so this
+                    // is true; 12 minutes idle leaves 3, so false. A session within the window of
+                    // its maximum lifetime also needs refresh, however recent its activity.
                     return timeUntilExpiration.Value <= _refreshWindow;
                 }
                 return true;
@@ -149,5 +188,28 @@
                 _lastActivity = _sessionStart;
             }
         }
+
+        /// <summary>
+        /// Remaining time before the earlier of the idle deadline and the absolute deadline,
+        /// unclamped. Null means no session. Caller must hold <see cref="_lock"/>.
+        /// </summary>
+        private TimeSpan? GetRemainingUnsafe(DateTimeOffset now)
+        {
+            if (!_lastActivity.HasValue)
+            {
+                return null;
+            }
+            // Subtracting elapsed time from the limits avoids adding a large span to a timestamp.
+            var remaining = _sessionTimeout - (now - _lastActivity.Value);
+            if (_maxSessionLifetime.HasValue && _sessionStart.HasValue)
+            {
+                var remainingLifetime = _maxSessionLifetime.Value - (now - _sessionStart.Value);
+                if (remainingLifetime < remaining)
+                {
+                    remaining = remainingLifetime;
+                }
+            }
+            return remaining;
+        }
     }
 }
